The settings handlers in the configuration screen repeat the same steps almost line for line. Language and theme each re-check the "only the newly checked radio button" guard, pick a value with a chain of ternaries, then store, apply, save and log. Auto-update, beta and startup each build their own on/off log line and on/off status text. Any fix to that flow has to be copied into several handlers, and they can drift apart. Give these handlers one shared path each. Every visible result must stay as it is today: stored values, applied language or theme, log lines, status texts and save-failure behaviour.

There are two groups of settings handlers that repeat each other.

The first group is the radio groups. OnLanguageChanged and OnThemeChanged have the same shape. Each returns early when its suppress flag is set or when the sender is a RadioButton whose IsChecked is not true. Each works out the selected enum with a ternary chain over two buttons, falling back to System. Each writes the value into _config, applies it through LanguageService or ThemeService, awaits TrySaveConfigAsync and returns if that fails, then logs "<label> changée : <value>." The comment that explains the pattern matching on the sender lives only in the language handler. The theme handler just points back to it with "Same single-fire guard as the language group".

The second group is the checkboxes. OnAutoUpdateToggled and OnBetaToggled both store IsChecked == true into a config flag and save. On success, each logs a French sentence with an activé/activée or désactivé/désactivée word and sets StatusText to one of two localized keys. OnStartupToggled ends with the same log-then-status pair, but its value is read from StartupCheck after the platform call, not from a save.

The cost is maintenance. Suppose the "log only after a successful save" rule changes, or the status line should also show something else. Then up to five handlers need the same change. The ternary chains make it easy to add a third language button and forget the fallback order. Each copy of the guard is a separate place where someone could drop the "IsChecked: not true" half and bring back the double fire on uncheck.

I plan five small private helpers, all added at the end of the class. The first, IsUncheckedRadio, holds the pattern test together with the comment explaining why it exists. Both radio handlers keep their own suppress flag in the condition, so the fields stay where other parts of the class probably read them. The second, PickChecked, is generic. It takes a fallback and pairs of (bool? IsChecked, T Value), and returns the value of the first pair whose IsChecked is true. Otherwise it returns the fallback. The third, SaveChoiceAsync, stores and applies a value, saves, and logs "{logLabel} changée : {value}." only when the save succeeds. The fourth, SaveToggleSettingAsync, stores a checkbox value, saves, and on success calls ReportToggle. ReportToggle logs one of two full messages and sets StatusText to Tr of one of two keys. The startup handler calls ReportToggle directly.

The pairs passed to PickChecked take a bool? and not a RadioButton. That way the helper does not depend on the exact control type of LangEn or ThemeDark, and it follows the == true semantics of the present code exactly. The language and theme helpers take lambdas for storing and applying, not method groups. I do not want to rely on LanguageService.Apply or ThemeService.Apply returning void. A lambda with an expression body converts to Action<T> either way.

One alternative is a small lookup table from keys to setters, or a base handler parameterized by the CheckBox control itself. That would push the suppress flags into the helper too. But the flags are separate fields, probably also touched by the rendering code that sets the controls. Folding them in would mean passing them by reference or replacing them, which reaches beyond this change. Keeping the early return in each handler is short and leaves those fields exactly as they are.

For the log text I pass both complete sentences, for example "Canal Beta activé." and "Canal Beta désactivé.", instead of a subject plus a word. The French adjectives agree in gender: "Mise à jour automatique activée" but "Canal Beta activé". A helper that built the word itself would need a gender switch, or would get one of them wrong. Full sentences keep each log line exactly as it reads now, and the call site shows what will be written. For the radio groups, both existing messages use "changée", so a single label parameter is enough.

The interpolated log in SaveChoiceAsync formats the generic value with default formatting. For an enum that is the member name, as with the direct interpolation of language or theme today. So selecting French still logs "Langue changée : Fr.", and choosing the dark theme still logs "Apparence changée : Dark."

I want the present order and timing kept exactly. In SaveChoiceAsync the store and apply happen before the await, so the theme or language shows even when the save fails. The comment that says so moves into the helper's summary. In the checkbox path, the present code reads _config.AutoUpdate or _config.BetaChannel after the save completes, not the local value. SaveToggleSettingAsync therefore takes a Func<bool> that reads back through _config after the await, not the value computed before it. If _config were replaced during the save, the new lines report what the old ones would. In ReportToggle, Tr(enabled ? onKey : offKey) resolves to the single-argument Tr overload and yields the same string as enabled ? Tr(onKey) : Tr(offKey). AppLog.Info still runs before StatusText is set, so the startup handler keeps its order. Its call stays inside the try block, after the comment about reading the checkbox after the await.

Take an indeterminate AutoUpdateCheck with IsChecked null. Today _config.AutoUpdate becomes false and the config is saved. The log then reads "Mise à jour automatique désactivée." and StatusText is Tr("Msg_AutoUpdateOff"). With the helper, isChecked == true is false, so the store sets false, the read-back returns false, and ReportToggle picks the same sentence and key. If TrySaveConfigAsync returns false, neither version logs or touches StatusText.

For the radio side, take a language group where only LangFr is checked. The ternary first tests LangEn, which is false, and then LangFr, which is true, giving AppLanguage.Fr. PickChecked walks the pairs in the same order, En first, and returns Fr. When none is checked both give AppLanguage.System. If two were somehow checked, both pick the first one listed, En or Dark. The only difference is that PickChecked reads every IsChecked up front instead of stopping early. Reading a control property has no side effect, so that is harmless.

Names that other parts of the class or the host rely on stay untouched. The handler method names are probably wired from XAML. The suppress fields, StatusText and TrySaveConfigAsync all stay unchanged. The Tr overloads, ActivateAsync and TryCloseTopOverlay are not touched. Other partial parts of the class that set StatusText for notifications or analytics could later use ReportToggle, but that is outside this change.

A test should select each radio button in turn and check the stored _config value, the applied service state and the single log entry. It should also toggle the first, already checked button again and confirm nothing fires on the uncheck. For the checkboxes, a test should cover true, false and null IsChecked, and check the exact French log sentences, including the agreement in "activée" versus "activé". It should also confirm that a failing save leaves the status line and log untouched.

@@ -141,24 +141,16 @@
 
     private async void OnLanguageChanged(object? sender, RoutedEventArgs e)
     {
-        // Radio buttons in a group raise this for both the one being unchecked and the one being
-        // checked; reacting only to the checked sender saves and logs once per change. The
-        // suppress flag lets code set the buttons without writing the config back.
-        if (_suppressLanguageToggle || sender is RadioButton { IsChecked: not true })
+        // The suppress flag lets code set the buttons without writing the config back.
+        if (_suppressLanguageToggle || IsUncheckedRadio(sender))
         {
             return;
         }
 
         // Anything other than En or Fr falls back to System, so a group with none checked still
         // yields a valid value.
-        var language = LangEn.IsChecked == true ? AppLanguage.En
-            : LangFr.IsChecked == true ? AppLanguage.Fr
-            : AppLanguage.System;
-
-        _config.Language = language;
-        LanguageService.Apply(language);
-        if (!await TrySaveConfigAsync()) return;
-        AppLog.Info($"Langue changée : {language}.");
+        var language = PickChecked(AppLanguage.System, (LangEn.IsChecked, AppLanguage.En), (LangFr.IsChecked, AppLanguage.Fr));
+        await SaveChoiceAsync(language, value => _config.Language = value, value => LanguageService.Apply(value), "Langue");
     }
 
     private async void OnStartupToggled(object? sender, RoutedEventArgs e)
@@ -189,9 +181,8 @@
 
             // Read after the await, so the message reflects the checkbox state at the time it
             // completes.
-            var enabled = StartupCheck.IsChecked == true;
-            AppLog.Info($"Démarrage à l'ouverture de session {(enabled ? "activé" : "désactivé")}.");
-            StatusText.Text = enabled ? Tr("Msg_StartupOn") : Tr("Msg_StartupOff");
+            ReportToggle(StartupCheck.IsChecked == true, "Démarrage à l'ouverture de session activé.",
+                "Démarrage à l'ouverture de session désactivé.", "Msg_StartupOn", "Msg_StartupOff");
         }
         catch (Exception ex)
         {
@@ -202,47 +193,89 @@
     private async void OnThemeChanged(object? sender, RoutedEventArgs e)
     {
         // Same single-fire guard as the language group: only the newly checked radio proceeds.
-        if (_suppressThemeToggle || sender is RadioButton { IsChecked: not true })
-        {
-            return;
-        }
-
-        var theme = ThemeDark.IsChecked == true ? AppTheme.Dark
-            : ThemeLight.IsChecked == true ? AppTheme.Light
-            : AppTheme.System;
-
-        _config.Theme = theme;
-        // The theme is applied before saving, so it shows even if the save then fails; such a
-        // failure is shown on the status line.
-        ThemeService.Apply(theme);
+        if (_suppressThemeToggle || IsUncheckedRadio(sender))
+        {
+            return;
+        }
+
+        var theme = PickChecked(AppTheme.System, (ThemeDark.IsChecked, AppTheme.Dark), (ThemeLight.IsChecked, AppTheme.Light));
+        await SaveChoiceAsync(theme, value => _config.Theme = value, value => ThemeService.Apply(value), "Apparence");
+    }
+
+    private async void OnAutoUpdateToggled(object? sender, RoutedEventArgs e)
+    {
+        if (_suppressAutoUpdateToggle)
+        {
+            return;
+        }
+
+        await SaveToggleSettingAsync(AutoUpdateCheck.IsChecked, value => _config.AutoUpdate = value, () => _config.AutoUpdate,
+            "Mise à jour automatique activée.", "Mise à jour automatique désactivée.", "Msg_AutoUpdateOn", "Msg_AutoUpdateOff");
+    }
+
+    private async void OnBetaToggled(object? sender, RoutedEventArgs e)
+    {
+        if (_suppressBetaToggle)
+        {
+            return;
+        }
+
+        await SaveToggleSettingAsync(BetaCheck.IsChecked, value => _config.BetaChannel = value, () => _config.BetaChannel,
+            "Canal Beta activé.", "Canal Beta désactivé.", "Msg_BetaOn", "Msg_BetaOff");
+    }
+
+    /// <summary>
+    /// Radio buttons in a group raise their change event for both the one being unchecked and
+    /// the one being checked; reacting only to the checked sender saves and logs once per change.
+    /// </summary>
+    private static bool IsUncheckedRadio(object? sender) => sender is RadioButton { IsChecked: not true };
+
+    /// <summary>
+    /// Returns the value paired with the first checked option, or <paramref name="fallback"/>
+    /// when none is checked. Null (indeterminate) counts as unchecked.
+    /// </summary>
+    private static T PickChecked<T>(T fallback, params (bool? IsChecked, T Value)[] options)
+    {
+        foreach (var (isChecked, value) in options)
+        {
+            if (isChecked == true)
+            {
+                return value;
+            }
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Stores and applies a choice made in a radio group, then saves. The choice is applied
+    /// before saving, so it shows even if the save then fails; such a failure is shown on the
+    /// status line and nothing is logged.
+    /// </summary>
+    private async Task SaveChoiceAsync<T>(T value, Action<T> store, Action<T> apply, string logLabel)
+    {
+        store(value);
+        apply(value);
         if (!await TrySaveConfigAsync()) return;
-        AppLog.Info($"Apparence changée : {theme}.");
-    }
-
-    private async void OnAutoUpdateToggled(object? sender, RoutedEventArgs e)
-    {
-        if (_suppressAutoUpdateToggle)
-        {
-            return;
-        }
-
-        // Null (indeterminate) counts as off.
-        _config.AutoUpdate = AutoUpdateCheck.IsChecked == true;
+        AppLog.Info($"{logLabel} changée : {value}.");
+    }
+
+    /// <summary>
+    /// Stores a checkbox setting and saves it; only a successful save is logged and shown on the
+    /// status line. Null (indeterminate) counts as off. The value reported is read back from the
+    /// config after the save.
+    /// </summary>
+    private async Task SaveToggleSettingAsync(bool? isChecked, Action<bool> store, Func<bool> read, string logOn, string logOff, string onKey, string offKey)
+    {
+        store(isChecked == true);
         if (!await TrySaveConfigAsync()) return;
-        AppLog.Info($"Mise à jour automatique {(_config.AutoUpdate ? "activée" : "désactivée")}.");
-        StatusText.Text = _config.AutoUpdate ? Tr("Msg_AutoUpdateOn") : Tr("Msg_AutoUpdateOff");
-    }
-
-    private async void OnBetaToggled(object? sender, RoutedEventArgs e)
-    {
-        if (_suppressBetaToggle)
-        {
-            return;
-        }
-
-        _config.BetaChannel = BetaCheck.IsChecked == true;
-        if (!await TrySaveConfigAsync()) return;
-        AppLog.Info($"Canal Beta {(_config.BetaChannel ? "activé" : "désactivé")}.");
-        StatusText.Text = _config.BetaChannel ? Tr("Msg_BetaOn") : Tr("Msg_BetaOff");
+        ReportToggle(read(), logOn, logOff, onKey, offKey);
+    }
+
+    /// <summary>Logs and shows on the status line whether a setting is now on or off.</summary>
+    private void ReportToggle(bool enabled, string logOn, string logOff, string onKey, string offKey)
+    {
+        AppLog.Info(enabled ? logOn : logOff);
+        StatusText.Text = Tr(enabled ? onKey : offKey);
     }
 }
